ActionController repeats the same sequence in ACReduceHP, ACAddHP and ACRevive: it stores new hit points, then informs _hpChangeMessage listeners if there are any. A later change to that notification could easily miss one copy and leave a health display or passive skill out of date. Keep the sequence in one place, with the same results, bounds and order of events for damage, healing and revival.

ACReduceHP, ACAddHP and ACRevive each assign _hp, check _hpChangeMessage for null and then invoke it with HitPointPercents. Only the assigned value differs: damage uses Mathf.Max(0, _hp - hp), healing uses Mathf.Min(Data.TotalHp, _hp + hp), and revival uses Data.TotalHp. The rule that these changes must be announced is therefore written three times. PassiveBoom subscribes to this delegate, so a copy that drifts would give it a wrong or missing notification.

I move the assignment and the notification into a private SetHitPoint(int hp), and the three methods pass it the value they already compute. I considered having the helper clamp to the range from 0 to Data.TotalHp, since the two bounds invite it, but that would change results. Today ACReduceHP has only a lower bound and ACAddHP only an upper one, so a negative argument, or a current value above the total, would come out differently under a shared clamp. Each caller therefore keeps its own bound, and the helper's comment says so.

Order matters in ACReduceHP. The listeners run first, and only then does the method compare _hp with 0 and call OnDead. The comparison reads the field after the callback, so a listener that alters the hit points can affect it. I keep the comparison in ACReduceHP, after the SetHitPoint call, and do not move it into the helper. Healing and revival have no death check today, and they should not gain one. The IsAlived guards also stay in ACReduceHP and ACAddHP, because ACRevive has to work on a character whose hit points are zero.

Take a character with Data.TotalHp of 200 and _hp of 50 that loses 80. The present code stores Mathf.Max(0, -30), which is 0, notifies the listeners and calls OnDead. The new code passes that same 0 to SetHitPoint, which stores it and notifies, and then ACReduceHP calls OnDead. With _hp at 190, healing by 30 stores Mathf.Min(200, 220), which is 200, and notifies once, both before and after. Healing at full hit points still notifies too, because the helper does not skip a value that is unchanged.

The public signatures stay as they are, so a caller such as EndlessLevel, which passes Data.TotalHp and true to ACReduceHP, needs no change. Other places that assign _hp directly, such as character setup, probably do not notify on purpose, so I leave them alone; routing them through SetHitPoint would add callbacks that do not happen now. A test should pin down one notification each for damage, healing and revival, no notification when a dead character is damaged or healed, and the callback arriving before OnDead on a lethal blow. It should also cover a character with no listener attached.

@@ -298,26 +298,30 @@
 		{
 			return;
 		}
-		_hp = Mathf.Max(0, _hp - hp);
+		SetHitPoint(Mathf.Max(0, _hp - hp));
+		if (_hp == 0)
+		{
+			OnDead();
+		}
+	}
+
+	public void ACAddHP(int hp)
+	{
+		if (IsAlived)
+		{
+			SetHitPoint(Mathf.Min(Data.TotalHp, _hp + hp));
+		}
+	}
+
+	/// <summary>
+	/// Stores the hit points and tells the listeners; the caller keeps the value within its bounds.
+	/// </summary>
+	private void SetHitPoint(int hp)
+	{
+		_hp = hp;
 		if (_hpChangeMessage != null)
 		{
 			_hpChangeMessage(HitPointPercents);
-		}
-		if (_hp == 0)
-		{
-			OnDead();
-		}
-	}
-
-	public void ACAddHP(int hp)
-	{
-		if (IsAlived)
-		{
-			_hp = Mathf.Min(Data.TotalHp, _hp + hp);
-			if (_hpChangeMessage != null)
-			{
-				_hpChangeMessage(HitPointPercents);
-			}
 		}
 	}
 
@@ -348,11 +352,7 @@
 	/// </summary>
 	private void ACRevive()
 	{
-		_hp = Data.TotalHp;
-		if (_hpChangeMessage != null)
-		{
-			_hpChangeMessage(HitPointPercents);
-		}
+		SetHitPoint(Data.TotalHp);
 		if (_aiAgent != null)
 		{
 			_aiAgent.SetNextState(AIAgent.STATE.IDLE, true);
